When something goes wrong with capturing, saving or putting back a placed model, this menu gives almost nothing to go on in the device log. Capture failures log only the bare exception. The share image file is written and deleted without a word. Save finishing is never reported. The Back button does nothing silently when no model is placed, and fails with a context-free null reference when the holder's home object is missing. A missing ShareSDK object also surfaces only as a bare null reference.

The log should tell, step by step, which file, name, platform and object each action used. It should name the missing piece before an existing failure fires. Behaviour and existing messages stay as they are.

MenuCtroller drives the whole photo flow of the AR scene. TakePicture deletes the previous share image and picks a new share name from DateTime.Now.ToFileTimeUtc(). It hands that name to SharePicture.GetURL and starts OnScreenCapture, which reads the screen into a texture, encodes it to PNG and, on Android and iOS only, writes it under Application.persistentDataPath. SaveImages passes a second, separately timed name to ScreenshotManager.Save. Back puts the model holder from under the camera back where it came from. Every one of these steps touches the file system, scene lookups by name or an external manager, and almost none of them say anything when they run.

The only diagnostic in the file is the catch in OnScreenCapture, which prints "ScreenCaptrueError:" plus the exception through Debug.Log. That gives the stack trace but not the share name the capture was meant for, the platform, or the screen size that was read. So a failed WriteAllBytes on a device cannot be tied to the file the sharing side was told about. I keep that line exactly as it is, since someone may search logs for it. Next to it I add a Debug.LogError that carries screenShotFileNameShare, Application.platform and Screen.width by Screen.height. LogError also makes the failure stand out on a device console, where plain Log entries get lost.

The success path of the capture needs the same treatment. After EncodeToPNG I log the captured width and height and imagebytes.Length. That tells whether a blank or truncated image came from the read or the write. After each WriteAllBytes I log the full path that was written. The existing comment says nothing is written on other platforms, so I add one line for that case that names the platform. That way an editor run shows plainly why no file appears. I also log screenShotFileName when it is chosen, because it is taken from the clock at a later moment than the share name. Seeing both values in the log is the only way to match a saved album photo to its shared file.

In TakePicture the old share path is built from the same string in both platform branches. I compute it once into a local and log before each delete. Then I log the new share name and the platform right after it is assigned. Today the first call of a session has screenShotFileNameShare still null, so the path checked is persistentDataPath followed by "/.png". File.Exists returns false and nothing is deleted. The local keeps exactly that value, and the logged name line shows the fresh value right after. If sp is null, sp.GetURL throws a NullReferenceException with no hint that the ShareSDK lookup in Start is to blame. I log an error first and leave the call as it is, so the exception is unchanged.

That lookup in Start is the root of it. GameObject.Find("ShareSDK").GetComponent<SharePicture>() throws a bare NullReferenceException when the object is absent or inactive, and silently yields null when the component is missing. I split it into a Find stored in a local and a GetComponent on that local. Each step gets an error line when it comes back null. The call still runs on a null local, so a missing object still throws the same exception in Start. Only now the log says which name was not found. The comment above the subscriptions says the callbacks only set flags. That stops being true once they log, so I change it to say they set flags and log.

ScreenshotSaved and ImageSaved only set screenshotSaved and imageSaved, and nothing reads those fields. That is the real gap on the save side. SaveImages shows the success tip straight after starting ScreenshotManager.Save, without waiting, so the tip appears even when the save never completes. I do not change that timing, because it is a behaviour change and not a diagnostic one. But I make both callbacks log when ScreenshotManager reports completion. Then a log holds "saving X" followed by either the completion lines or nothing, and the nothing is the answer.

In SaveImages itself I log the name and the ARPhoto album before starting the save. I add a warning when screenShotFileName is null or empty, which happens if SavePicture runs before any capture assigned it. I also split Resources.Load("Prefab/SucessTip") into a local so a failed load can be named before Instantiate rejects it. Because the file has both using System and using UnityEngine, the local must be typed UnityEngine.Object explicitly; a bare Object would be ambiguous. Instantiate then gets the same argument as before. A null prefab still throws the same ArgumentException, now preceded by an error that names the resource path.

Back is the most opaque spot. When Camera.main has fewer than two children, it skips the block and does nothing visible. When it has two or more, it finds the holder's home by trans.name plus "s". A missing home gives a NullReferenceException at the parent assignment, and a holder with no children gives a Unity out-of-bounds exception at GetChild(0). I store the Find result in a local and log an error naming the looked-up object when it is null. The next line still dereferences it, so the failure is unchanged. Then I log the holder name, its new parent and its child count. I report an error when the count is zero, before the existing Destroy line throws. For the skip case I add an else that logs the camera's child count.

Take Back pressed when only one child is under the camera. Today childCount is 1, the condition is false, and nothing is logged before Gloab.modelPlaced is reset to 0. With the new lines the log reads "Back: camera has 1 children, no placed model to return", and the reset still happens. Now take a holder named "Holder1" whose home "Holder1s" is inactive. Today the only output is a NullReferenceException. With the new lines an error first says no GameObject named Holder1s was found to return holder Holder1 to, and then the same exception follows.

The Escape handler in Update also deletes the share file and quits silently. I log the deleted path and the quit. I reuse one local for the path so the existence check and the delete cannot drift apart. GetKey fires every frame while the key is held, so these lines can repeat for the few frames before Quit takes effect. I accept that, because it mirrors what the code really does each frame. Switching to GetKeyDown would change behaviour.

Every new message starts with a shared prefix constant so the menu's entries can be filtered out of a noisy device log. The prefix is private and used only for logging, so nothing else depends on it. The existing message keeps its original form without the prefix.

What must not change is everything callers depend on. screenShotFileNameShare stays public static with the same value at every point. Other code builds the share image path from it plus ".png" under persistentDataPath, and that path is untouched. The public fields wired up at setup, the button methods and their order of effects all stay as they are, including the exceptions thrown in the failure cases. Only lines that log are new.

A test would drive TakePicture with a stub SharePicture and check, with LogAssert, that the share name logged equals screenShotFileNameShare. It would then call Back with one camera child and expect the "no placed model" line, and with a missing home object expect the error before the NullReferenceException. The helper that derives the share path should still point at the same file as before.

@@ -23,13 +23,25 @@
     private SharePicture sp;
     bool screenshotSaved;
     bool imageSaved;
+    // Prefix for every log line written by this menu, so they can be filtered on device.
+    private const string LogTag = "[MenuCtroller] ";
 
     // Use this for initialization
     void Start () {
-        // These callbacks only set flags.
+        // These callbacks set flags and log that the save finished.
         ScreenshotManager.ScreenshotFinishedSaving += ScreenshotSaved;
         ScreenshotManager.ImageFinishedSaving += ImageSaved;
-        sp = GameObject.Find("ShareSDK").GetComponent<SharePicture>();
+        GameObject shareSdk = GameObject.Find("ShareSDK");
+        if (shareSdk == null)
+        {
+            // Reported before the lookup below fails, so the missing object is named in the log.
+            Debug.LogError(LogTag + "No active GameObject named ShareSDK was found; sharing will not work.");
+        }
+        sp = shareSdk.GetComponent<SharePicture>();
+        if (sp == null)
+        {
+            Debug.LogError(LogTag + "ShareSDK has no SharePicture component; TakePicture will fail.");
+        }
     }
 	
 	// Update is called once per frame
@@ -38,10 +50,13 @@
         {
             // Removes the current share image before quitting; GetKey fires on every frame the key
             // is held.
-            if (File.Exists(Application.persistentDataPath + "/" + screenShotFileNameShare + ".png"))
-            {
-                File.Delete(Application.persistentDataPath + "/" + screenShotFileNameShare + ".png");
-            }
+            string sharePath = Application.persistentDataPath + "/" + screenShotFileNameShare + ".png";
+            if (File.Exists(sharePath))
+            {
+                Debug.Log(LogTag + "Escape pressed, deleting share image " + sharePath);
+                File.Delete(sharePath);
+            }
+            Debug.Log(LogTag + "Escape pressed, quitting application.");
             Application.Quit();
         }
     }
@@ -49,20 +64,28 @@
     public void TakePicture()
     {
         // The old share file is deleted here because its name is overwritten a few lines below.
-        if (Application.platform == RuntimePlatform.Android && File.Exists(Application.persistentDataPath + "/" + screenShotFileNameShare + ".png"))
-        {
-            File.Delete(Application.persistentDataPath + "/" + screenShotFileNameShare + ".png");
-        }
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer && File.Exists(Application.persistentDataPath + "/" + screenShotFileNameShare + ".png"))
-        {
-            File.Delete(Application.persistentDataPath + "/" + screenShotFileNameShare + ".png");
+        string oldSharePath = Application.persistentDataPath + "/" + screenShotFileNameShare + ".png";
+        if (Application.platform == RuntimePlatform.Android && File.Exists(oldSharePath))
+        {
+            Debug.Log(LogTag + "Deleting previous share image " + oldSharePath);
+            File.Delete(oldSharePath);
+        }
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer && File.Exists(oldSharePath))
+        {
+            Debug.Log(LogTag + "Deleting previous share image " + oldSharePath);
+            File.Delete(oldSharePath);
         }
         picture_panel.SetActive(false);
         ShotImage.SetActive(true);
         // Name is the current time as Windows file time, an 18-digit count of 100 ns ticks;
         // SharePicture gets the path before the capture coroutine writes the file.
         screenShotFileNameShare = DateTime.Now.ToFileTimeUtc().ToString();
+        Debug.Log(LogTag + "TakePicture on " + Application.platform + ", share name " + screenShotFileNameShare);
+        if (sp == null)
+        {
+            Debug.LogError(LogTag + "No SharePicture available; the share URL cannot be set.");
+        }
         sp.GetURL(screenShotFileNameShare);
         StartCoroutine(OnScreenCapture());
     }
@@ -82,6 +105,7 @@
             tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             //图像压缩
             imagebytes = tex.EncodeToPNG();
+            Debug.Log(LogTag + "Captured " + width + "x" + height + ", PNG is " + imagebytes.Length + " bytes");
             tex.Compress(false);
             tex.Apply();
             mScreenShotImage = tex;
@@ -93,21 +117,30 @@
             // This name, used by SaveImages, is separate from the share name and taken from the
             // clock at a later moment.
             screenShotFileName = DateTime.Now.ToFileTimeUtc().ToString();
+            Debug.Log(LogTag + "Save name for this capture is " + screenShotFileName);
             // On platforms other than Android and iOS nothing is written to disk.
             if (Application.platform == RuntimePlatform.Android)
             {
                 path = Application.persistentDataPath + "/" + screenShotFileNameShare + ".png";
                 File.WriteAllBytes(path, imagebytes);
+                Debug.Log(LogTag + "Wrote share image " + path);
             }
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 path = Application.persistentDataPath + "/" + screenShotFileNameShare + ".png";
                 File.WriteAllBytes(path, imagebytes);
+                Debug.Log(LogTag + "Wrote share image " + path);
+            }
+            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+            {
+                Debug.Log(LogTag + "No share image written on " + Application.platform);
             }
         }
         catch (Exception e)
         {
         Debug.Log("ScreenCaptrueError:"+e);
+        Debug.LogError(LogTag + "Capture failed for share name " + screenShotFileNameShare + " on " + Application.platform
+            + " at " + Screen.width + "x" + Screen.height);
           
         }                
     }
@@ -126,9 +159,19 @@
         // The panel is hidden before this wait and shown again straight after Save is started,
         // without waiting for it to finish.
         yield return new WaitForEndOfFrame();
+        if (string.IsNullOrEmpty(screenShotFileName))
+        {
+            Debug.LogWarning(LogTag + "Saving before any capture assigned a save name.");
+        }
+        Debug.Log(LogTag + "Saving " + screenShotFileName + " to album ARPhoto");
         StartCoroutine(ScreenshotManager.Save(screenShotFileName, "ARPhoto", true));
         // Success tip is placed at the centre of save_panel.
-        var go = Instantiate(Resources.Load("Prefab/SucessTip"),save_panel.transform) as GameObject;
+        UnityEngine.Object tipPrefab = Resources.Load("Prefab/SucessTip");
+        if (tipPrefab == null)
+        {
+            Debug.LogError(LogTag + "Resource Prefab/SucessTip could not be loaded.");
+        }
+        var go = Instantiate(tipPrefab,save_panel.transform) as GameObject;
         go.transform.localPosition = Vector3.zero;
         saveandsharepanel.SetActive(true);
     }
@@ -144,13 +187,28 @@
         picture_panel.SetActive(true);
         // Child 1 of the camera is the holder CreatModel moved there; it goes back under the
         // object named after it plus "s", and its spawned model (child 0) is destroyed.
-        if (Camera.main.transform.childCount >= 2)
+        int cameraChildren = Camera.main.transform.childCount;
+        if (cameraChildren >= 2)
         {
             scan.SetActive(true);
             Transform trans = Camera.main.transform.GetChild(1);
-            trans.parent = GameObject.Find(trans.name + "s").transform;
+            GameObject home = GameObject.Find(trans.name + "s");
+            if (home == null)
+            {
+                Debug.LogError(LogTag + "Back: no GameObject named " + trans.name + "s was found to return holder " + trans.name + " to");
+            }
+            trans.parent = home.transform;
             trans.localPosition = Vector3.zero;
+            Debug.Log(LogTag + "Back: returned holder " + trans.name + " to " + home.name + "; it has " + trans.childCount + " children");
+            if (trans.childCount == 0)
+            {
+                Debug.LogError(LogTag + "Back: holder " + trans.name + " has no spawned model to destroy");
+            }
             Destroy(trans.GetChild(0).gameObject);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Back: camera has " + cameraChildren + " children, no placed model to return");
         }
         // Lets CreatModel place a model again on the next detection.
         Gloab.modelPlaced = 0;
@@ -166,9 +224,11 @@
     void ScreenshotSaved()
     {
         screenshotSaved = true;
+        Debug.Log(LogTag + "ScreenshotManager reports the screenshot finished saving.");
     }
     void ImageSaved()
     {
         imageSaved = true;
+        Debug.Log(LogTag + "ScreenshotManager reports the image finished saving.");
     }
 }
